The digest can only be computed from a string or a byte array. Anyone who wants the digest of a large file or other long input must first load all of it into memory, and the calculation then makes a second, padded copy of the same size. Please let callers pass a stream and get the digest of everything from its current position to its end, either as the hex string or as the 16 raw bytes. Memory use should not grow with the input, and the stream should be left open. Digests for strings and byte arrays must stay exactly as they are, without the full-size copy.

The public entry points today take either a string, through ComputeHash, or a byte array, through ComputeHashInt. Both need the whole message in memory before anything starts. For a short identifier that is fine. For a file or a long export it means the caller reads everything into one array only so that this class can walk over it 64 bytes at a time.

The class then adds its own cost. ComputeHashInt allocates paddedMessage with room for the message, the 0x80 marker, the zero padding and 8 length bytes, and copies the entire message into it. A message of 200 MiB is an exact multiple of 64, so the padded array is 200 MiB plus 64 bytes, sitting beside the caller's own 200 MiB. Only the last block or two differ from what the caller passed in.

The cause is structural and not something the algorithm requires. The loop reads one 64-byte chunk per pass, and all that it carries from one chunk to the next is a0, b0, c0 and d0. The total length matters only at the very end, when it goes into the last 8 bytes. So the digest can be computed incrementally; the present code simply keeps padding, block processing and output in one method that expects a finished array.

The simplest way to accept a stream would be to copy it into a MemoryStream and hand the resulting array to ComputeHashInt. That gives the right answer and misses the point, because memory would still grow with the input. The opposite shortcut, wrapping the byte array in a stream and keeping only a stream path, would push every short string through a 64 KiB read buffer for nothing. I prefer two thin entry points over shared internals.

The split follows the seams that are already there. ProcessBlocks takes the chaining words, an array and a number of blocks, and runs the existing chunk loop over that many blocks. FinishHash takes the leftover bytes and the total length, pads them and returns the digest by way of GetDigest. The four words travel between calls in a small uint array that ProcessBlocks loads into a0 to d0 on entry and writes back on exit. Keeping those locals means the additions at the end of each chunk read as they do now, and I have no reason to touch the mixing itself.

For a byte array, ComputeHashInt runs ProcessBlocks straight over the caller's array for message.Length / 64 blocks, then passes the remaining message.Length % 64 bytes to FinishHash. Only that tail is copied. The 200 MiB message now needs a padded array of 64 bytes instead of a second full copy. The caller's array is only read, never written.

For a stream, the one real trap is that Read may return fewer bytes than requested without being at the end. Treating a short read as the last block would pad in the middle of the message. The loop therefore continues until Read returns 0, and whatever does not fill a block moves to the front of the buffer and waits for the next read. After each pass at most 63 bytes are held back, so the request length can never fall to zero and be mistaken for the end of the stream.

Take a 100-byte message. Under the present lines paddingLength is (56 - 37 + 64) % 64, which is 19, so paddedMessage is 100 + 1 + 19 + 8 = 128 bytes, or two chunks. Under the new lines the first 64 bytes go through ProcessBlocks directly and 36 remain. The padding works out to 19 again, the padded tail is 36 + 1 + 19 + 8 = 64 bytes, and it forms the second block. The length field has to describe the full message in both cases: 800 bits, so 0x20 then 0x03 followed by zeros. This is why FinishHash receives the total length separately from the tail length.

Now suppose the same 100 bytes arrive from a stream in reads of 40 and 60. After the first read the block count is 0 and 40 bytes stay put. After the second the buffer holds 100 bytes, one block is processed, and the 36 bytes at offset 64 move to the front. The next read returns 0 and FinishHash sees the same 36-byte tail and the same total of 100, so the two paths feed identical blocks to the same code.

The boundaries deserve the same care. An empty message has no whole blocks and an empty tail, which pads to 64 bytes just as it does now. A 64-byte message gives 128 padded bytes today; it becomes one block read in place and a 64-byte padded tail. A 56-byte tail still pads to 128, because the marker leaves no room for the length, so FinishHash has to process paddedTail.Length / 64 blocks and cannot assume one. The existing comment with the 0, 55 and 56 cases stays true once it speaks of the tail.

The running total for a stream has to be a long, since a stream may well exceed what an int can count. Because that parameter is already a long, the multiplication by 8 is 64-bit without relying on the literal's suffix, and the remark explaining that operand no longer has a purpose.

I give the stream methods names of their own, ComputeStreamHash for the hex text and ComputeStreamHashInt for the bytes, instead of overloading the existing ones. An overload would make a bare null argument to ComputeHashInt ambiguous and could disturb a lookup by method name. The stream is read from wherever it stands and is neither rewound nor closed, since the caller owns it and may want to go on using it. A read failure simply reaches the caller. I choose a 64 KiB buffer: a multiple of 64, so a full one holds whole blocks only, and small enough to allocate per call.

Existing digests must not move by a single bit. The schema cache derives a name from ComputeHashInt over the UTF-8 bytes of an identity, so any difference would change those names. The signature stays, the starting constants stay, and the output still writes the four words in the same order through BitConverter. A null array still fails on message.Length as it does today.

Tests should pin known digests for the empty string and for a short string such as "abc", then compare ComputeHashInt with ComputeStreamHashInt at lengths 0, 55, 56, 63, 64, 65 and 100, and just around 65536. The most valuable case is a stream that hands out one byte, or some awkward count such as 7, per read, because that exercises the carried partial block. Two more checks cover the contract: a stream positioned past its start yields the digest of the remainder only, and the stream is still usable afterwards.

@@ -1,11 +1,13 @@
 /*
- * Computes a 128-bit digest of a UTF-8 string and returns it as 32 lowercase hex characters.
- * ComputeHash encodes the input with GetByteArray, runs ComputeHashInt, and formats the 16 result
- * bytes through GetStringFromByteArray. ComputeHashInt pads the message to a multiple of 64 bytes.
- * It then passes each 64-byte block through 64 mixing steps that draw on the T and s tables and
+ * Computes a 128-bit digest of a UTF-8 string, a byte array or a stream. ComputeHash and
+ * ComputeStreamHash return it as 32 lowercase hex characters through GetStringFromByteArray;
+ * ComputeHashInt and ComputeStreamHashInt return the 16 raw bytes. Whole 64-byte blocks go to
+ * ProcessBlocks unpadded, and FinishHash pads what is left to a multiple of 64 bytes.
+ * ProcessBlocks passes each block through 64 mixing steps that draw on the T and s tables and
  * LeftRotate, and adds the results into four 32-bit chaining words.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +48,12 @@
             6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21
         };
 
+        /// <summary>
+        /// Size of the read buffer for streams; a multiple of 64, so a full buffer holds whole
+        /// blocks only.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
         public static byte[] GetByteArray(string strIn)
         {
             return Encoding.UTF8.GetBytes(strIn);
@@ -69,40 +77,103 @@
             return GetStringFromByteArray(ComputeHashInt(GetByteArray(input)));
         }
 
+        /// <summary>
+        /// Same as ComputeStreamHashInt, but returns the digest as 32 lowercase hex characters.
+        /// </summary>
+        public static string ComputeStreamHash(Stream input)
+        {
+            return GetStringFromByteArray(ComputeStreamHashInt(input));
+        }
+
         public static byte[] ComputeHashInt(byte[] message)
         {
-            int initialLength = message.Length;
-            // The 8L operand forces 64-bit multiplication, so a message of 256 MiB or more does
-            // not overflow an int bit count.
-            long initialBitLength = initialLength * 8L;
-
-            // Pad the message
-            int paddingLength = (56 - (initialLength + 1) % 64 + 64) % 64;
-            // The total is the message, one marker byte, zero bytes up to 56 mod 64, and 8 length
+            uint[] state = CreateInitialState();
+            int blockCount = message.Length / 64;
+
+            // Whole blocks are read straight from the caller's array, so only the tail is copied.
+            ProcessBlocks(state, message, blockCount);
+            return FinishHash(state, message, blockCount * 64, message.Length % 64, message.Length);
+        }
+
+        /// <summary>
+        /// Returns the 16 digest bytes of everything from the stream's current position to its end.
+        /// The stream is neither rewound nor closed.
+        /// </summary>
+        public static byte[] ComputeStreamHashInt(Stream input)
+        {
+            uint[] state = CreateInitialState();
+            byte[] buffer = new byte[StreamBufferSize];
+            long totalLength = 0;
+            int buffered = 0;
+            int read;
+
+            // Read may return fewer bytes than asked for, so a partial block waits at the front of
+            // the buffer until later reads complete it.
+            while ((read = input.Read(buffer, buffered, buffer.Length - buffered)) > 0)
+            {
+                totalLength += read;
+                buffered += read;
+
+                int blockCount = buffered / 64;
+                ProcessBlocks(state, buffer, blockCount);
+
+                // At most 63 bytes stay behind, so the next read always has room.
+                buffered %= 64;
+                Array.Copy(buffer, blockCount * 64, buffer, 0, buffered);
+            }
+
+            return FinishHash(state, buffer, 0, buffered, totalLength);
+        }
+
+        /// <summary>
+        /// Pads the bytes left after the last whole block, mixes them in and returns the digest.
+        /// totalLength counts every byte of the message, the tail included.
+        /// </summary>
+        private static byte[] FinishHash(uint[] state, byte[] data, int tailOffset, int tailLength, long totalLength)
+        {
+            long totalBitLength = totalLength * 8L;
+
+            // Pad the tail
+            int paddingLength = (56 - (tailLength + 1) % 64 + 64) % 64;
+            // The total is the tail, one marker byte, zero bytes up to 56 mod 64, and 8 length
             // bytes, which is always a multiple of 64: 0 bytes give 64, 55 give 64, and 56 give
             // 128, because after 56 bytes the marker leaves no room for the length in the same
             // block.
-            byte[] paddedMessage = new byte[initialLength + 1 + paddingLength + 8];
+            byte[] paddedTail = new byte[tailLength + 1 + paddingLength + 8];
             // Bytes not written here or below stay zero and form the padding.
-            Array.Copy(message, paddedMessage, initialLength);
-            paddedMessage[initialLength] = 0x80; // Append '1' bit
+            Array.Copy(data, tailOffset, paddedTail, 0, tailLength);
+            paddedTail[tailLength] = 0x80; // Append '1' bit
 
             // Append length of message (before pre-processing), in bits, as 64-bit little-endian integer
             for (int i = 0; i < 8; i++)
             {
                 // Byte i holds bits 8i to 8i+7, low byte first: a 3-byte message (24 bits) writes
                 // 0x18 followed by seven zeros.
-                paddedMessage[paddedMessage.Length - 8 + i] = (byte)((initialBitLength >> (i * 8)) & 0xFF);
-            }
-
+                paddedTail[paddedTail.Length - 8 + i] = (byte)((totalBitLength >> (i * 8)) & 0xFF);
+            }
+
+            ProcessBlocks(state, paddedTail, paddedTail.Length / 64);
+            return GetDigest(state);
+        }
+
+        private static uint[] CreateInitialState()
+        {
             // Initialize hash values
-            uint a0 = 0x67452301;
-            uint b0 = 0xefcdab89;
-            uint c0 = 0x98badcfe;
-            uint d0 = 0x10325476;
+            return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+        }
+
+        /// <summary>
+        /// Mixes the first blockCount 64-byte blocks of data into the four chaining words in state.
+        /// </summary>
+        private static void ProcessBlocks(uint[] state, byte[] data, int blockCount)
+        {
+            uint a0 = state[0];
+            uint b0 = state[1];
+            uint c0 = state[2];
+            uint d0 = state[3];
 
             // Process message in 512-bit chunks
-            for (int chunk = 0; chunk < paddedMessage.Length / 64; chunk++)
+            for (int chunk = 0; chunk < blockCount; chunk++)
             {
                 // A fresh word array for each block, filled from that block's 64 bytes.
                 uint[] M = new uint[16];
@@ -112,7 +183,7 @@
                 {
                     // BitConverter reads each 4-byte group in the machine's byte order, the same
                     // order GetBytes uses when the result is written out.
-                    M[i] = BitConverter.ToUInt32(paddedMessage, chunk * 64 + i * 4);
+                    M[i] = BitConverter.ToUInt32(data, chunk * 64 + i * 4);
                 }
 
                 // Initialize hash value for this chunk
@@ -169,14 +240,23 @@
                 d0 += D;
             }
 
+            // Hand the chaining words back so that the next call carries on from here.
+            state[0] = a0;
+            state[1] = b0;
+            state[2] = c0;
+            state[3] = d0;
+        }
+
+        private static byte[] GetDigest(uint[] state)
+        {
             // Produce the final hash value
             byte[] hash = new byte[16];
-            // The digest lays out a0, b0, c0, d0 in that order, each as 4 bytes in machine byte
+            // The digest lays out the four chaining words in order, each as 4 bytes in machine byte
             // order.
-            Array.Copy(BitConverter.GetBytes(a0), 0, hash, 0, 4);
-            Array.Copy(BitConverter.GetBytes(b0), 0, hash, 4, 4);
-            Array.Copy(BitConverter.GetBytes(c0), 0, hash, 8, 4);
-            Array.Copy(BitConverter.GetBytes(d0), 0, hash, 12, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(state[i]), 0, hash, i * 4, 4);
+            }
             return hash;
 
         }
